Looking up or claiming a region at a given cell and side breaks in several cases. Asking about an empty cell, or a side that no region owns, can crash instead of giving a clean answer: `TestSetOwner` and `SetOwner` hit a null reference, and `GetRegion` can throw "Sequence contains no elements". Worse, a tile can share both a castle and a road with its neighbour when a road loops back. Then asking for the castle side can return the road, so a token lands in the wrong region. The lookup should return the region that really owns that side, or null. Claiming at a position without a region should be refused, the same way as any other region that cannot be claimed.

`GetRegion` is the single entry point that turns a cell and a side into a region, and both the claim check and the claim itself lean on it. The callers show the pattern clearly. One game fetches the region and hands it straight to `TestSetOwner(region, player)`. Another tests the region for null first. So the lookup's answer for awkward input decides whether a move is refused or the game crashes.

For a side other than Center, the present lookup first collects every region that holds the tile and is not a church region. It then picks among them. If a neighbour sits on that side, it takes the first region that also holds the neighbour. Otherwise it takes the first region whose open edges include this edge. Both picks end in `.First()`, so an empty filter throws `InvalidOperationException` instead of returning null. The church branch has the same weakness: it also ends in `.First()`.

The more serious fault is that the candidate list ignores the edge's card type. Two tiles can share more than one region. Take tile A with a castle on its Right and a road on its Top, and tile B to its right with a castle on its Left and a road on its Top. Above them sit two curved road tiles that carry A's road over and down into B. A's internal groups are handled Left, Top, Right, Bottom, so its road region is created before its castle region. B then joins both. Regions holds the road region (A, the two curves, B) ahead of the castle region (A, B). Now ask `GetRegion` for A's Right side. Both regions hold A and both hold B, and `.First()` returns the road. `TestSetOwner` then judges the road, and `SetOwner` places a token that records A's Right side in a road region. Under the new lookup, only regions whose `RegionCardType` equals the edge's `EdgeCardType` are considered, so the same question yields the castle region.

Filtering by type relies on the region's type always matching the type of the edges it owns. A new region takes `edge.EdgeCardType` from the group that starts it. A group joins an existing region only through an open edge that `IsEquals` its matched form. Placement already demands `IsConnectable` between facing edges, so a road side never meets a castle side. That makes the type filter safe, though I would still like a test to confirm it for a merged region.

Type alone does not settle every case. A crossroads tile with separate road groups can sit in two road regions, and a loop can bring both past the same neighbour. Since closed edges are not kept anywhere, I cannot look up exactly which region swallowed a given edge. What I can do is use every side of the group that the asked-for side belongs to. `GetInnerConnectEdges(dir)` gives that group, the same way `RegionUpdate` builds it. Each side narrows the candidates. A side with a neighbour keeps the regions that also hold that neighbour. A side without one keeps the regions that still list it as open. That is the old rule applied to all sides of the group instead of one, so a road group running Left to Right can be told apart by its open Right end even when the Left neighbour sits in both regions. I apply the asked-for side first and skip it when it reappears in the group, so the result does not depend on whether the group includes its own side.

The true owner always survives this narrowing. Every side of its group either touches a neighbour that was pulled into the region when the edges matched, or is still open in it. If a side empties the candidate list, the map is inconsistent with the question, and null is the honest answer. If a same-type loop still leaves several candidates, I return the earliest one, which is what `.First()` gives today. So this does not claim to solve that pathological case. It only stops the lookup from getting worse than it was.

There is also a shortcut. When exactly one region of the edge's type holds the tile, it must be the owner, because `RegionUpdate` either joins or starts a region for every non-Empty group of a placed tile. Returning it straight away skips the neighbour and open-edge lookups in the common case. It also means the group walk runs only when there is real ambiguity.

I keep the narrowing rule in a small private helper that takes the candidate list, the tile and one side. It calls `GetSideCard` with the side's own direction, which is always one of the four sides, so the "shouldn't be called" throw there cannot be reached. Inlining it would duplicate the two filters, once for the asked-for side and once inside the loop.

The church branch keeps its rule: the church region whose first card is this tile. I test `RegionCardType` before calling `Cards.First()`, guard against an empty card list, and use `FirstOrDefault`, so a missing church region gives null. A direction that is none of Left, Top, Right, Bottom or Center, such as an out-of-range cast, now returns null before `GetEdge` is asked about it. What `GetEdge` would do with such a value probably varies, so I would rather not find out at run time.

On the claim side, `TestSetOwner(region, player)` currently checks `player.PuppetRemain` and then reads `region.OwnerPuppets`. With a null region and a player holding tokens, that is a null reference. With a player at zero tokens it happens to return false. I return false first for a null region or a null player. `SetOwner` then needs no new code. It already throws "cannot take owner on this region." whenever `TestSetOwner` says no, so an empty cell or an unowned side now raises that same exception text instead of a null reference. I note this on `SetOwner` so callers know what to catch.

Callers do notice a few differences. `GetRegion` returns null where it used to throw `InvalidOperationException`. For a side whose tile shares regions with a neighbour, it can now return a different region, the correct one. `TestSetOwner` returns false where it used to crash, and `SetOwner` throws its usual exception where it used to crash. Everything that worked before still returns the same region, because the sole region of the right type is also what the old filters found whenever the tile shared only one region with its neighbour.

As a smaller example, take an empty cell at row 3, column 4, and a player with three tokens. Today `GetRegion` returns null, `TestSetOwner(null, player)` passes the token check and dereferences null, and one caller that skips the null check crashes. Afterwards the test returns false, and `SetOwner` at that position throws "cannot take owner on this region.".

Tests should build the four-tile castle-and-road loop described above and assert three things: A's Right side yields the castle region, A's Top side yields the road region, and claiming A's Right side puts the token in the castle. They should also check that `GetRegion` on an empty cell and on an Empty edge returns null, that `TestSetOwner` with a null region returns false, and that `SetOwner` on an empty cell throws the existing exception rather than a null reference.

@@ -4,8 +4,9 @@
  * regions around it, opens a church region for a church tile, and links each internal edge group
  * of the tile to regions with matching open edges, merging several into one or starting a new
  * region. Each touched region goes through RegionUpdateState, which returns tokens and raises
- * RegionCompleted on completion. GetRegion locates the region at a cell and side, which
- * TestSetOwner and SetOwner use to place a token.
+ * RegionCompleted on completion. GetRegion locates the region of the matching card type that
+ * owns a cell and side, or null when none does, which TestSetOwner and SetOwner use to place a
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,15 @@
 
         /// <summary>
         /// A region can be claimed only by a player with a token left and only while it is not
-        /// complete and nobody holds a token in it.
+        /// complete and nobody holds a token in it. A missing region or player, such as GetRegion
+        /// gives for an empty cell, is never claimable.
         /// </summary>
         public bool TestSetOwner(RegionInMap region, GamePlayer player)
         {
+            if (region == null || player == null)
+            {
+                return false;
+            }
             // Zero or negative remaining tokens fail before the region is examined.
             if (player.PuppetRemain <= 0)
             {
@@ -84,6 +90,10 @@
             return false;
         }
 
+        /// <summary>
+        /// A position without a region, such as an empty cell or an Empty edge, throws the same
+        /// exception as a region that cannot be claimed.
+        /// </summary>
         public void SetOwner(int row, int col, OpenDirection dir, GamePlayer player)
         {
             var region = GetRegion(row, col, dir);
@@ -96,10 +106,13 @@
         }
 
         /// <summary>
-        /// Center finds only a church: its region is the one whose first card is this tile, since
-        /// church regions put their own tile at index 0. Other sides choose among the non-church
-        /// regions holding this tile: the one that also holds the neighbour on that side, or, with
-        /// no neighbour, the one whose open edges include this edge.
+        /// Center finds only a church: its region is the church region whose first card is this
+        /// tile, since church regions put their own tile at index 0. Other sides choose among the
+        /// regions of that edge's card type holding this tile, narrowed by each side of the edge's
+        /// internal group: a side with a neighbour keeps the regions that also hold the neighbour,
+        /// a side without one keeps the regions whose open edges include it. An empty cell, an
+        /// Empty or church edge, a direction that is not a side, or a side that no region owns
+        /// gives null instead of throwing.
         /// </summary>
         public RegionInMap GetRegion(int row, int column, OpenDirection dir)
         {
@@ -114,36 +127,75 @@
                 if (cardim.Card.CardType == CardType.Church)
                 {
                     // Equals here is reference equality, as CardInMap does not override it.
-                    return Regions.Where(region => region.Cards.First().Equals(cardim) && region.RegionCardType == CardType.Church).First();
+                    return Regions.FirstOrDefault(region => region.RegionCardType == CardType.Church && region.Cards.Count > 0 && region.Cards.First().Equals(cardim));
                 }
                 else
                 {
                     return null;
                 }
+            }
+            if (dir != OpenDirection.Left && dir != OpenDirection.Top && dir != OpenDirection.Right && dir != OpenDirection.Bottom)
+            {
+                return null;
             }
             var curedge = cardim.GetEdge(dir);
             if (curedge.EdgeCardType==CardType.Church || curedge.EdgeCardType == CardType.Empty)
             {
                 return null;
             }
-            var result = Regions.Where(region => region.Cards.Contains(cardim) && !(region.RegionCardType == CardType.Church)).ToList();
+            // Only regions of this edge's type can own it: a tile that shares both a castle and a
+            // looping road with one neighbour must not hand back the road for its castle side.
+            var result = Regions.Where(region => region.RegionCardType == curedge.EdgeCardType && region.Cards.Contains(cardim)).ToList();
             if(result.Count==0)
             {
                 return null;
             }
            
-                // A tile can lie in several regions, such as a castle and a road, so the neighbour
-                // on the given side decides which one.
-                var sidecardim = GetSideCard(cardim, dir);
-                if (sidecardim != null)
-                {
-                    return result.Where(region => region.Cards.Contains(sidecardim)).First();
-                }
-                else
-                {
-                    return result.Where(region => region.OpenEdges.Any(e => e.IsEquals(curedge))).First();
-                }
+            // A single region of this type holding the tile must own this side, since every
+            // non-Empty internal group of a placed tile joins or starts a region.
+            if (result.Count == 1)
+            {
+                return result[0];
+            }
+            // A tile can lie in several regions of one type, such as two separate roads, so this
+            // side and then every other side of its internal group narrow the choice.
+            result = NarrowRegionsBySide(result, cardim, curedge);
+            foreach (var groupedge in cardim.GetInnerConnectEdges(dir))
+            {
+                if (result.Count <= 1)
+                {
+                    break;
+                }
+                if (groupedge.OpenDirection == dir)
+                {
+                    continue;
+                }
+                var narrowed = NarrowRegionsBySide(result, cardim, groupedge);
+                if (narrowed.Count == 0)
+                {
+                    return null;
+                }
+                result = narrowed;
+            }
+            // A road looping back between the same tiles can still leave several candidates; the
+            // earliest region is returned then, and no candidate at all gives null.
+            return result.FirstOrDefault();
            
+        }
+
+        /// <summary>
+        /// Keeps the candidate regions that agree with one side of the tile: with a neighbour on
+        /// that side they must also hold the neighbour, without one they must still list the side
+        /// among their open edges.
+        /// </summary>
+        private List<RegionInMap> NarrowRegionsBySide(List<RegionInMap> candidates, CardInMap cardim, OpenEdge side)
+        {
+            var sidecardim = GetSideCard(cardim, side.OpenDirection);
+            if (sidecardim != null)
+            {
+                return candidates.Where(region => region.Cards.Contains(sidecardim)).ToList();
+            }
+            return candidates.Where(region => region.OpenEdges.Any(e => e.IsEquals(side))).ToList();
         }
 
         /// <summary>
